Every test builds into a place where no XML file exists yet, so nothing checks what happens when a build finds an earlier file at that path. That is the normal case on any rebuild. It matters most when the old file is longer than the new one, for example after members are removed. The new file must then fully replace the old one, with no stale tail or second root, and tests should pin that down.

The helper XmlFile formats the file path inline from the project's directory, its configuration name and its name, with backslashes kept on every platform. It then loads the file if it exists. Each test calls _Host.Build once on a fresh solution, and the add-in writes to a path where nothing stood before. A writer that opens the file without truncating it, or that appends, would pass every current test. Yet it would break on the second build of a real project. When the new document is shorter than the old one, the leftover bytes after the new closing </doc> make the file unreadable. A writer that appends instead leaves two root elements.

I want a test that puts a longer file at the exact path before a build and then checks that what comes back equals a clean build. A test can only write there if it knows the path, so I move the String.Format call out of XmlFile into a small XmlPath helper. XmlFile then uses that helper, so both agree on the path the add-in builds. I could duplicate the format string in the new test instead, but then the two copies could drift apart, including the note about backslashes. That note moves with the format into XmlPath.

I don't repeat the long expected document from the sample test. The new test builds Calc once, keeps XmlFile(calc).OuterXml as the reference, and then overwrites the file with "<doc><!--" followed by 8192 'x' characters and "--></doc>". That is far longer than the Calc document. It builds again and asserts that OuterXml equals the reference. With a truncating writer, this test passes. With a writer that leaves the tail, the reload sees content after the root element: XmlDocument.Load throws and the test fails. With an appending writer, the file holds the stale comment document and then a second <doc>, which also fails to load. The test also checks that the log still ends with the Done banner, so the second build reports its work as the first did.

On Windows the configuration folder may not exist when the test writes the stale file. The first build has already written the reference file there, though, so the folder exists by then. On other platforms the backslashes are part of the file name and the containing directory is the one above the project's own, so the write works as well. The stale content is well-formed XML on purpose. That way a failure can only come from what the build leaves behind, never from the test's own input.

Nothing else in the file changes behaviour. XmlFile returns the same documents for the same paths, and its null result for a missing file stays. The other tests keep their assertions exactly.

@@ -35,12 +35,18 @@
 			_Host.LoadAddIn(new MCXDoc.Connect());
 		}
 
+		/// <summary>The path string the add-in builds for the XML file of a project.</summary>
+		static string XmlPath(Project p)
+		{
+			// The backslashes are kept on every platform. For a project in /tmp/x/Calc, the path
+			// is "/tmp/x/Calc\Debug\Calc.xml".
+			return String.Format("{0}\\{1}\\{2}.xml", Path.GetDirectoryName(p.FileName), p.ConfigurationName, p.Name);
+		}
+
 		/// <summary>The XML file of a project, by the path string the add-in builds; null when there is none.</summary>
 		static XmlDocument XmlFile(Project p)
 		{
-			// The backslashes are kept on every platform. For a project in /tmp/x/Calc, the path
-			// is "/tmp/x/Calc\Debug\Calc.xml".
-			string			path = String.Format("{0}\\{1}\\{2}.xml", Path.GetDirectoryName(p.FileName), p.ConfigurationName, p.Name);
+			string			path = XmlPath(p);
 			XmlDocument		xml = new XmlDocument();
 			if(!File.Exists(path))
 				return null;
@@ -64,6 +70,23 @@
 				"</members></doc>", XmlFile(calc).OuterXml);
 			Assert.Equal("-------------- Generating XML Files --------------\n\nProject: Calc\n\n" +
 				"  Namespace: Calc\n     Class: Adder\n     Variable: _Total\n     Function: Add\n" + Done, _Host.Output.Text.ToString());
+		}
+
+		[Fact]
+		public void BuildReplacesALongerFileLeftFromBefore()
+		{
+			Project			calc = Example.Program.DeclareCalc(_Host);
+			_Host.Build(vsBuildAction.vsBuildActionBuild);
+			string			expected = XmlFile(calc).OuterXml;
+
+			// A file far longer than the new one stands where it goes, as one from a build with
+			// more members would. Any of it left behind the new text, or a second document after
+			// it, makes the file unreadable or different.
+			File.WriteAllText(XmlPath(calc), "<doc><!--" + new string('x', 8192) + "--></doc>");
+			_Host.Build(vsBuildAction.vsBuildActionBuild);
+
+			Assert.Equal(expected, XmlFile(calc).OuterXml);
+			Assert.EndsWith(Done, _Host.Output.Text.ToString());
 		}
 
 		[Theory]
